Nearly every method of LockedItemManager repeats its own check of the dictionary and then looks the same id up several times, and the copies no longer agree. Most treat an empty dictionary as "nothing known", but the two lock-pick failure methods only check for null, so a null id against an empty dictionary throws there and is harmless elsewhere. Finding and creating an entry should follow one rule for the whole class, with an empty dictionary always giving the neutral result. Public signatures, saved data and all other results must stay as they are.

Most of what this class does starts with the same question: is there an entry for this id, and if so, which one. Today each method answers it alone. ReturnIfTreasureHunterLootStoryEvent, ReturnLockedItemStatus, the multi-ingredient reader and its update method each open with a null-or-empty check, then call ContainsKey, then index the dictionary again for every field they touch. The rule is simple, but it is written out so many times that no single copy can be called the rule.

The copies have in fact drifted. ReturnPlayerWhoCanTryToLockPick and AddFailedPlayerToLockedItem return early only when the dictionary is null, not when it is empty. For an ordinary id that makes no difference, because ContainsKey on an empty dictionary is false. For a null id it does: ContainsKey rejects a null key even when there is nothing to search, so these two throw ArgumentNullException where ReturnLockedItemStatus quietly returns false. The comment at the top of the class says every reader returns neutral defaults for an empty dictionary, so the lock-pick reader does not quite keep that promise.

The repeated indexing is the other half of the awkwardness. The multi-ingredient reader does one ContainsKey and three index operations for a known id, and it builds two lists only to compare two counts. Registering over an existing id costs a ContainsKey and three more lookups. I do not see this as a speed problem at the sizes a game level probably has. The cost is in reading: the field that matters sits behind a long expression, and one has to check that every line uses the same key.

I want two private operations with different meanings. TryGetEntry finds an existing entry and never creates one; a null dictionary, an empty one and an unknown id all give false. GetOrAddEntry belongs to the two Register methods, which must create the dictionary if it is null and the entry if it is missing. Folding both into one method with a switch would blur the line between asking about an item and registering it, and this class relies on that line, since ReturnLockedItemStatus uses its return value to report whether an id is registered.

The smaller alternative is to add the missing count check to the two lock-pick methods and stop. That would cure today's mismatch and leave the reason for it in place, because the next method would again be written by copying a neighbour. Removing the count check everywhere would also make things uniform, but in the wrong direction: a null id on an empty dictionary would begin to throw in methods that tolerate it now.

The two treasure-hunter methods that scan all entries need something else, because they search by flag and not by id. Both filter the values, turn the result into a list and read its Count. A small CountEntries that takes the condition covers both. ReturnNbOfTreasureHunterLooted becomes one call, and the story-event setter asks whether any entry already carries the flag.

In SetTreasureHunterLootStoryEvent I keep the order of the two steps. The present code looks for an existing story flag first and only then looks at the id. If I looked the id up first, a null id with a flag already set elsewhere would go from a quiet return to an exception. Counting first and finding the entry second gives the same outcome in every combination: with a flag already held by one id, a call for another id still changes nothing.

The multi-ingredient reader deserves a worked case. With stored flags true, false, true, the present lines collect two true values, compare 2 with 3 and report locked. The new line asks whether the list contains a false, finds one, and reports locked as well. With an empty list the present lines compare 0 with 0 and report unlocked; the list contains no false, so the answer is again unlocked. An unknown id never reaches that test, and keeps the defaults of not added, locked and an empty list.

That method also hands out the stored list itself, not a copy. It would be tempting to change that while I am here, but a caller may depend on it, and BrokenItem does read its repair list through this method. The comment that warns about the shared list stays next to the assignment, and so does the sharing. The same goes for the multi-ingredient Register method, which keeps the caller's reference.

For registration, the present code has two branches that set the same fields, one through an initializer and one through assignments. With GetOrAddEntry the fields are assigned once, whether the entry is new or old. Registering a new id with islocked true and the optional arguments omitted gives a locked entry with both loot flags false, as now. Registering it again overwrites those three flags and leaves the repair list, the recorded failures and the story flag alone, because the same stored object is returned and nothing else on it is touched.

On the lock-pick side, take a player who failed at level 3. While the current level is 3, the recorded value matches and the player goes into the waiting list; at level 4 it does not match and the player goes into the list of those who can try. A player with no record can also try. The new condition joins the lookup and the comparison and has one branch for each list, so every player still lands in exactly one of them, in the order of the incoming list. Now take a null id, an empty dictionary and one player: the present lines throw at ContainsKey, and the new ones return two empty lists.

Recording a failure can be simpler too. The present loop calls TryAdd and, if the player is already there, assigns through the indexer. Assigning through the indexer alone adds a missing key and replaces an existing one, so a first failure at 3 stores 3 and a later one at 4 stores 4. A null list of failed players still fails on a registered id and is still ignored on an unknown one, since the entry is found before the list is touched. That method has no summary today, so I give it one that states this replacement.

Nothing about saving moves. The record class with its ProtoMember numbers stays out of this, DictOfLockedItems remains the public field, and SaveGameManager can go on clearing it and assigning a loaded dictionary. That is also why the new operations read the field on every call and keep no reference to it: a dictionary swapped in after loading has to be picked up by the very next query. A null id against a dictionary that has entries still throws, and I leave that alone because it points to a mistake in the caller.

Tests should pin the one visible difference first: with an empty dictionary and a null id, the lock-pick query gives two empty lists and recording a failure does nothing. Beyond that I would cover what must not move: registering the same id twice keeps its recorded failures and story flag, a second id cannot take the story flag, a repair list of true, false, true reads as locked until the middle flag is set, and a second failure at a higher level replaces the first. Queries on a null dictionary are worth one case each, because that check now lives in a shared place.

@@ -4,6 +4,7 @@
  * first register an id through one of the two Register methods, which create or overwrite the
  * entry. Afterwards the query and update methods read or change that same entry. Every reader
  * returns neutral defaults when the dictionary is null or empty or the id is unknown.
+ * TryGetEntry is the one lookup for existing ids; only GetOrAddEntry creates entries.
  * LockedItemStatus is the stored record, and its ProtoMember tags let it be serialized with
  * protobuf-net.
  */
@@ -31,33 +32,64 @@
         }
     }
     /// <summary>
+    /// Finds an existing entry and never creates one. A null or empty dictionary and an unknown id
+    /// all return false with a null entry.
+    /// </summary>
+    private bool TryGetEntry(string _Id, out LockedItemStatus entry)
+    {
+        entry = null;
+        if (DictOfLockedItems == null || DictOfLockedItems.Count < 1)
+        {
+            return false;
+        }
+
+        return DictOfLockedItems.TryGetValue(_Id, out entry);
+    }
+    /// <summary>
+    /// Returns the stored entry, or adds one that holds only its id. Creates the dictionary when it
+    /// is null.
+    /// </summary>
+    private LockedItemStatus GetOrAddEntry(string _Id)
+    {
+        if (DictOfLockedItems == null)
+        {
+            DictOfLockedItems = new Dictionary<string, LockedItemStatus>();
+        }
+
+        if (!DictOfLockedItems.TryGetValue(_Id, out LockedItemStatus entry))
+        {
+            entry = new LockedItemStatus() { _Id = _Id };
+            DictOfLockedItems.Add(_Id, entry);
+        }
+
+        return entry;
+    }
+    /// <summary>
+    /// Counts the entries that meet the condition; a null or empty dictionary gives 0.
+    /// </summary>
+    private int CountEntries(System.Func<LockedItemStatus, bool> condition)
+    {
+        if (DictOfLockedItems == null)
+        {
+            return 0;
+        }
+
+        return DictOfLockedItems.Values.Count(condition);
+    }
+    /// <summary>
     /// Counts only entries whose isTreasureHunterLootFound is true; a null or empty dictionary
     /// gives 0.
     /// </summary>
     public int ReturnNbOfTreasureHunterLooted()
     {
-        if(DictOfLockedItems == null || DictOfLockedItems.Count < 1)
-        {
-            return 0; 
-        }
-        return DictOfLockedItems.Values.Where(x => x.isTreasureHunterLootFound == true).ToList().Count;
+        return CountEntries(x => x.isTreasureHunterLootFound);
     }
     /// <summary>
     /// An unknown id reads as false, the same as a registered id without the flag.
     /// </summary>
     public bool ReturnIfTreasureHunterLootStoryEvent(string _Id)
     {
-        if (DictOfLockedItems == null || DictOfLockedItems.Count < 1)
-        {
-            return false;
-        }
-
-        if (DictOfLockedItems.ContainsKey(_Id))
-        {
-            return DictOfLockedItems[_Id].isTreasureHunterStoryEvent;
-        }
-
-        return false;
+        return TryGetEntry(_Id, out LockedItemStatus entry) && entry.isTreasureHunterStoryEvent;
     }
     /// <summary>
     /// At most one entry can receive the story flag through this method: once any entry holds it,
@@ -65,21 +97,14 @@
     /// </summary>
     public void SetTreasureHunterLootStoryEvent(string _Id)
     {
-        if (DictOfLockedItems == null || DictOfLockedItems.Count < 1)
-        {
-
-            return;
-        }
-
-        List<LockedItemStatus> list = DictOfLockedItems.Values.Where(x => x.isTreasureHunterStoryEvent == true).ToList();
-        if (list.Count > 0) // Already found a story one don't redo it.
-        {
-            return;
-        }
-
-        if (DictOfLockedItems.ContainsKey(_Id))
-        {
-            DictOfLockedItems[_Id].isTreasureHunterStoryEvent = true;
+        if (CountEntries(x => x.isTreasureHunterStoryEvent) > 0) // Already found a story one don't redo it.
+        {
+            return;
+        }
+
+        if (TryGetEntry(_Id, out LockedItemStatus entry))
+        {
+            entry.isTreasureHunterStoryEvent = true;
         }
 
 
@@ -93,20 +118,14 @@
     {
         isLocked = false;
         isLootSpawned = false;
-        if (DictOfLockedItems == null || DictOfLockedItems.Count < 1)
-        {
-            
+        if (!TryGetEntry(_Id, out LockedItemStatus entry))
+        {
             return false;
         }
 
-        if (DictOfLockedItems.ContainsKey(_Id))
-        {
-            isLocked = DictOfLockedItems[_Id].isLocked;
-            isLootSpawned = DictOfLockedItems[_Id].isLootSpawned;
-            return true;
-        }
-
-        return false;
+        isLocked = entry.isLocked;
+        isLootSpawned = entry.isLootSpawned;
+        return true;
     }
 
     /// <summary>
@@ -118,26 +137,18 @@
         lockedItems = new List<bool>();
         isAddedToManager = false;
         isLocked = true;
-        if (DictOfLockedItems == null || DictOfLockedItems.Count < 1)
-        {
-
-            return;
-        }
-
-        if (DictOfLockedItems.ContainsKey(_Id))
-        {
-            // The out list is the stored list itself, not a copy, so changes made by the caller
-            // alter the stored repair state.
-            lockedItems = DictOfLockedItems[_Id].myRepairItems;
-            List<bool> myList = DictOfLockedItems[_Id].myRepairItems.FindAll(x => x == true).ToList();
-            // Locked until every ingredient flag is true: [true,false,true] gives 2 != 3, so
-            // locked; an empty list gives 0 == 0, so unlocked.
-            isLocked = myList.Count != DictOfLockedItems[_Id].myRepairItems.Count;
-            isAddedToManager = true;
-        }
-
-
-        return;
+        if (!TryGetEntry(_Id, out LockedItemStatus entry))
+        {
+            return;
+        }
+
+        // The out list is the stored list itself, not a copy, so changes made by the caller
+        // alter the stored repair state.
+        lockedItems = entry.myRepairItems;
+        // Locked until every ingredient flag is true: [true,false,true] still holds a false, so
+        // locked; an empty list holds none, so unlocked.
+        isLocked = entry.myRepairItems.Contains(false);
+        isAddedToManager = true;
     }
 
 
@@ -148,15 +159,9 @@
     /// </summary>
     public void UpdateLockedItemStatusWithMultipleIngredients(string _Id, int unlockedItem)
     {
-        if (DictOfLockedItems == null || DictOfLockedItems.Count < 1)
-        {
-
-            return;
-        }
-
-        if (DictOfLockedItems.ContainsKey(_Id))
-        {
-            DictOfLockedItems[_Id].myRepairItems[unlockedItem] = true;
+        if (TryGetEntry(_Id, out LockedItemStatus entry))
+        {
+            entry.myRepairItems[unlockedItem] = true;
         }
     }
 
@@ -168,22 +173,10 @@
     /// </summary>
     public void RegisterLockedItemToManager(string _Id, bool islocked, bool isLootSpawned = false, bool isTreasureHunterLootFound = false)
     {
-        if (DictOfLockedItems == null)
-        {
-            DictOfLockedItems = new Dictionary<string, LockedItemStatus>();
-        }
-
-
-        if (!DictOfLockedItems.ContainsKey(_Id))
-        {
-            DictOfLockedItems.Add(_Id, new LockedItemStatus() { isLocked = islocked, _Id = _Id, isLootSpawned = isLootSpawned, isTreasureHunterLootFound = isTreasureHunterLootFound });
-        }
-        else
-        {
-            DictOfLockedItems[_Id].isLocked = islocked;
-            DictOfLockedItems[_Id].isLootSpawned = isLootSpawned;
-            DictOfLockedItems[_Id].isTreasureHunterLootFound = isTreasureHunterLootFound;
-        }
+        LockedItemStatus entry = GetOrAddEntry(_Id);
+        entry.isLocked = islocked;
+        entry.isLootSpawned = isLootSpawned;
+        entry.isTreasureHunterLootFound = isTreasureHunterLootFound;
     }
 
     /// <summary>
@@ -196,52 +189,43 @@
         playersWhoCanTry = new List<PlayerManager.Player>();
         playersWhoNeedToWait = new List<PlayerManager.Player>();
 
-        if (DictOfLockedItems == null)
-        {
-            return;
-        }
-
         if (listOfPlayers == null || listOfPlayers.Count < 1)
         {
             return;
         }
 
-        if (DictOfLockedItems.ContainsKey(_Id)) // if player is already registered we check all his property to avoid him to fail at the same level.
-        {
-            for (int i = 0; i < listOfPlayers.Count; i++)
+        if (!TryGetEntry(_Id, out LockedItemStatus entry))
+        {
+            return;
+        }
+
+        foreach (PlayerManager.Player player in listOfPlayers)
+        {
+            // A player who already failed must not try again at the same level.
+            if (entry.playersIdLevelFailure.TryGetValue(player._Id, out int failedLevel) && player.attributes.currentLevel == failedLevel)
             {
-                int valueOut = 0;
-                if (DictOfLockedItems[_Id].playersIdLevelFailure.TryGetValue(listOfPlayers[i]._Id, out valueOut))
-                {
-                    if(listOfPlayers[i].attributes.currentLevel == valueOut)
-                    {
-                        playersWhoNeedToWait.Add(listOfPlayers[i]);
-                        continue;
-                    }
-                }
-
-                playersWhoCanTry.Add(listOfPlayers[i]); // if player can try, we add it too.
+                playersWhoNeedToWait.Add(player);
             }
-        }
-    }
+            else
+            {
+                playersWhoCanTry.Add(player);
+            }
+        }
+    }
+    /// <summary>
+    /// Records each player's current level as their failure level, replacing an earlier one; an
+    /// unregistered id is ignored.
+    /// </summary>
     public void AddFailedPlayerToLockedItem(string _Id, List<PlayerManager.Player> playersWhoFailed)
     {
-        if (DictOfLockedItems == null)
-        {
-            return;
-        }
-        if (DictOfLockedItems.ContainsKey(_Id)) // if player is already registered we check all his property to avoid him to fail at the same level.
-        {
-            for (int i = 0; i < playersWhoFailed.Count; i++)
-            {
-                // TryAdd records a first failure; when the player already has one, the else branch
-                // overwrites it with the current level.
-                if (!DictOfLockedItems[_Id].playersIdLevelFailure.TryAdd(playersWhoFailed[i]._Id, playersWhoFailed[i].attributes.currentLevel))
-                {
-                    DictOfLockedItems[_Id].playersIdLevelFailure[playersWhoFailed[i]._Id] = playersWhoFailed[i].attributes.currentLevel;
-                }
-            }
-
+        if (!TryGetEntry(_Id, out LockedItemStatus entry))
+        {
+            return;
+        }
+
+        foreach (PlayerManager.Player player in playersWhoFailed)
+        {
+            entry.playersIdLevelFailure[player._Id] = player.attributes.currentLevel;
         }
     }
     /// <summary>
@@ -249,21 +233,9 @@
     /// </summary>
     public void RegisterLockedItemToManagerWithMultipleIngredients(string _Id, bool islocked, List<bool> myLockedIngredientList)
     {
-        if (DictOfLockedItems == null)
-        {
-            DictOfLockedItems = new Dictionary<string, LockedItemStatus>();
-        }
-
-
-        if (!DictOfLockedItems.ContainsKey(_Id))
-        {
-            DictOfLockedItems.Add(_Id, new LockedItemStatus() { isLocked = islocked, _Id = _Id, myRepairItems = myLockedIngredientList});
-        }
-        else
-        {
-            DictOfLockedItems[_Id].isLocked = islocked;
-            DictOfLockedItems[_Id].myRepairItems = myLockedIngredientList;
-        }
+        LockedItemStatus entry = GetOrAddEntry(_Id);
+        entry.isLocked = islocked;
+        entry.myRepairItems = myLockedIngredientList;
     }
 
     /// <summary>
